An error or exit raised before the setup application's message loop is in place gets lost. In a quiet run, an early error records its code, but the engine is still started and the process then waits in the loop with nothing left to end it. With the wizard on, an early error is announced before the wizard is up, and an exit raised while it opens is ignored. Early exits should end the run, and early errors should be reported once the wizard is up, or end a quiet run. In both cases the engine must not start.

The trouble is one of ordering. OnExit ends the run through dispatcher?.BeginInvokeShutdown, but dispatcher is only assigned in Run after Wizard.Begin has returned. Until then the field is null, the conditional call does nothing, and no other trace of the exit is kept apart from a code in exitCode. Run never looks at that, so it goes on to publish StartEngineEvent and enter Dispatcher.Run as if nothing had happened.

OnError has the same weakness from the other side. It acts on an error the moment it arrives, publishing DisplayErrorEvent when Bundle.ShowUI is true and ExitEvent otherwise. Before the wizard has begun, there is probably nobody to show the error, and before Run has a dispatcher, the exit cannot stop anything. Both cases come down to acting on events before there is anything able to carry them out.

Take a quiet run where error 5 is raised before Run. Today exitCode becomes 5, ExitEvent goes out with 5, OnExit finds dispatcher null, and Run then starts the engine and sits in Dispatcher.Run with the one request to leave already spent. With the new behaviour the 5 is recorded and held; Run reports it once it is ready, OnExit marks the run as exited, and Run returns without starting the engine. The recorded code is still 5. As a second case, let the wizard publish an exit with 2 from inside Begin. Today that also falls on a null dispatcher and the engine starts regardless; afterwards Run sees the exit as soon as Begin returns and leaves with 2.

Moving the dispatcher assignment to the top of Run is necessary but not sufficient. It does nothing for an exit that arrives before Run, and for one that arrives during Begin it would queue a shutdown while the engine still gets started. So I also want an explicit record that an exit has happened. I cannot reuse exitCode for that, because OnError sets it too, and with the wizard on an error is not an exit: the user still has to see it and close the window.

Checking the record before entering the loop has a second benefit. If something during Begin or during the display of an error pumps messages, the queued shutdown may already have completed, and Dispatcher.Run on a dispatcher that has finished shutting down throws. Returning early avoids that. When the exit comes while StartEngineEvent is being published, nothing changes: the shutdown is queued on the dispatcher and the loop picks it up.

For errors I prefer a queue to a single remembered code. Each error raised with the wizard on leads to its own DisplayErrorEvent today, and keeping only the last would silently drop the earlier ones. Held errors go out in the order they came, and I stop as soon as one of them causes an exit, so a quiet run with two early errors publishes one ExitEvent. The code is still written to exitCode on arrival, so the latest error keeps winning there as it does now.

Not starting the engine after an early error is a deliberate choice that callers would notice. A setup that has already failed should not begin its work behind an error page. With the wizard on, the loop still runs, so the message stays up until an exit arrives. This relies on the engine coping with ExitEvent when it has never been started, which still has to be checked. I also assume that early events arrive on the thread that calls Run, which is probably so before the engine is working; I add no locking for it.

Tests should pin down a quiet error before Run, an exit before Run, an exit inside Begin, and two early errors with the wizard on. The first three must return without StartEngineEvent being published; the last must display both codes in order after Begin, also without starting the engine. An error raised after the engine has started should be reported at once, as it is now, and a run with no early events should still start the engine and stay in the loop until the exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Bootstrapper.Core;
 using Intel.Deployment.Package;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The setup application: registers the engine, the bundle, the wizard and the texts, starts the engine, shows the
     /// wizard when the display is not quiet, and runs until the bundle's exit event; an error event sets the exit code.
+    /// An error or an exit that comes before the engine is started keeps it from starting; such an error is reported
+    /// once the wizard is up.
     /// </summary>
     public class SetupApplication : ISetupApplication
     {
@@ -18,6 +21,11 @@
         private IEventAggregator eventAggregator;
         private int? exitCode;
         private Dispatcher dispatcher;
+
+        // Errors that came before Run could report them, in the order they came.
+        private readonly Queue<int> heldErrors = new Queue<int>();
+        private bool canReport;
+        private bool exited;
 
         public IEngine Engine => container.Resolve<IEngine>();
 
@@ -53,19 +61,54 @@
 
         public virtual void Run()
         {
+            dispatcher = Dispatcher.CurrentDispatcher;
+            if (exited)
+            {
+                return;
+            }
+
             if (Bundle.ShowUI)
             {
                 Wizard.Begin();
             }
 
-            dispatcher = Dispatcher.CurrentDispatcher;
-            eventAggregator.GetEvent<StartEngineEvent>().Publish();
+            canReport = true;
+            bool failed = heldErrors.Count > 0;
+            while (!exited && heldErrors.Count > 0)
+            {
+                ReportError(heldErrors.Dequeue());
+            }
+
+            // The dispatcher may have shut down already, and then it cannot be run any more.
+            if (exited)
+            {
+                return;
+            }
+
+            // After an early error the loop only keeps the wizard open until the exit event.
+            if (!failed)
+            {
+                eventAggregator.GetEvent<StartEngineEvent>().Publish();
+            }
+
             Dispatcher.Run();
         }
 
         private void OnError(int code)
         {
             exitCode = code;
+            if (canReport)
+            {
+                ReportError(code);
+            }
+            else
+            {
+                heldErrors.Enqueue(code);
+            }
+        }
+
+        private void ReportError(int code)
+        {
             if (Bundle.ShowUI)
             {
                 eventAggregator.GetEvent<DisplayErrorEvent>().Publish(code);
@@ -78,6 +121,7 @@
 
         private void OnExit(int code)
         {
+            exited = true;
             exitCode ??= code;
             dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
